Both registry lookups treat almost anything as a usable path or as "no value". If LastUsedDirectory or InstallFolder is stored with the wrong type, such as a DWORD or a multi-string, the methods return text like "1" or "System.String[]" as if it were a directory. At the same time, the blanket catch turns every exception into an empty string, which hides genuine faults. Only string data should count as a path, and only expected registry failures should become the empty result. Present string values and missing keys must behave exactly as they do now.

Both public methods follow the same pattern. Each opens a subkey, under HKCU in one case and HKLM in the other, and calls GetValue. The result comes back as a plain object. The method calls ToString on it, and if that text is not blank it is returned as the path. The whole body sits inside a catch (Exception) that returns string.Empty.

The first weakness is the ToString step. RegistryKey.GetValue returns a string only for REG_SZ and REG_EXPAND_SZ. A REG_DWORD comes back as an int, a REG_QWORD as a long, REG_BINARY as a byte array and REG_MULTI_SZ as a string array. Any of these turns into a non-blank string, so the method reports it as a path. Suppose LastUsedDirectory holds DWORD 1. GetLastUsedDirectory returns "1" today. If it holds a multi-string, the result is "System.String[]". A caller that joins that with a file name gets a path to nowhere, and the error shows up far from its cause.

The second weakness is the catch. The comment says registry failures such as denied access map to an empty string, and that is a fair policy for a settings lookup. But catch (Exception) covers much more than registry failures. Any fault on this path becomes "no setting configured", so nothing in the output shows that anything went wrong.

For the value type I want `as string` on the GetValue result. Null then means either "no key", "no value" or "wrong type", and the existing whitespace test can run on the string directly. REG_EXPAND_SZ still works, because GetValue returns it as an already expanded string. Anything else is treated as unset and gives string.Empty, the same answer as an absent value. I also considered calling GetValueKind and branching on it. That needs a second registry call on a key that may be null, and it gives nothing that the type test doesn't. I also considered throwing on a wrong type, but the methods promise a path or string.Empty, and callers print and compare the result directly, so a new exception there would break that promise.

For the catch I want an exception filter, catch (Exception ex) when (...). The methods already use the null-conditional operator, so the language version has filters too. The documented failures of OpenSubKey and GetValue are SecurityException when the caller lacks permission, UnauthorizedAccessException when access is denied, and IOException when the key has been marked for deletion. There is also PlatformNotSupportedException, which the registry API raises on runtimes without a registry. Those four keep their current meaning and still give string.Empty. Anything else propagates. Two catch blocks per method would copy the same list twice, so one private predicate holds the list and both methods share it. That also keeps the HKCU and HKLM readers from drifting apart later.

I am keeping PlatformNotSupportedException on purpose. Without it, a machine with no registry would start throwing where it returns string.Empty today. The empty result is the documented answer for "not available", and I don't want to change it.

Neither method's structure changes beyond that. The using block, the redundant Close with its comment, the whitespace rule, the HKLM versus HKCU choice and the key and value names all stay as they are. The only comment that becomes false is the one over the first catch, which claims any failure maps to empty. I rewrite that one to match. The value-type reasoning goes in a comment in the first method. The second method gets a shorter pointer to it rather than a full copy.

Two behaviours change for callers, and the task names both. A non-string value now gives string.Empty instead of its ToString text. An exception outside the four expected types now escapes instead of being swallowed. Everything else stays as it was. A REG_SZ of "/tmp/updates" still returns "/tmp/updates". A missing key still returns string.Empty. A value of "   " is still treated as unset.

Two worked cases. With LastUsedDirectory stored as REG_SZ "/tmp/updates", GetValue returns that string today and after the change, so the result is "/tmp/updates" both times. With InstallFolder stored as a REG_MULTI_SZ containing "/opt/ica", the current code returns "System.String[]". After the change, `as string` yields null, the whitespace check fails, and the method returns string.Empty.

For tests, the existing expectations all still hold. They cover string values and the empty case, so they need no change. New cases should write a DWORD and a multi-string into each of the two values and assert string.Empty. They should also write a REG_EXPAND_SZ and assert that it comes back expanded and non-empty. If the test host can remove read permission from the key, a denied-access case should still give string.Empty, which shows the filter keeps the expected failure path.

The change also needs System.IO for IOException and System.Security for SecurityException. UnauthorizedAccessException and PlatformNotSupportedException already come from the System namespace the file imports. No public names or signatures change, so calls such as RegistryValues.GetLastUsedDirectory() in the example program compile exactly as before.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace UpdaterServiceUtility
@@ -42,12 +44,16 @@
                 // leave str empty, so a missing key yields string.Empty rather than an exception.
                 using (RegistryKey readKey = Registry.CurrentUser.OpenSubKey(AutoUpdateRegistryPath))
                 {
-                    object value = readKey?.GetValue(LastUsedDirectoryKey);
+                    // Only string data (REG_SZ or REG_EXPAND_SZ) can hold a directory. A DWORD,
+                    // binary or multi-string value would otherwise turn into text such as "1" or
+                    // "System.String[]" and be handed back as if it were a path, so any other
+                    // type is treated as unset.
+                    var value = readKey?.GetValue(LastUsedDirectoryKey) as string;
                     // Whitespace-only values are treated as unset, so callers only ever get a
                     // non-blank path or string.Empty.
-                    if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+                    if (!string.IsNullOrWhiteSpace(value))
                     {
-                        str = value.ToString();
+                        str = value;
                     }
 
                     // Redundant with the using block's Dispose, but harmless since closing twice
@@ -57,10 +63,12 @@
 
                 return str;
             }
-            catch (Exception)
+            catch (Exception ex) when (IsExpectedRegistryFailure(ex))
             {
-                // Any registry failure, such as denied access, maps to string.Empty, the same
-                // result as an absent value.
+                // Expected registry failures, such as denied access, a key deleted while open or
+                // a platform without a registry, map to string.Empty, the same result as an
+                // absent value. Anything else is a genuine fault and is left to propagate
+                // instead of being disguised as a missing setting.
                 return string.Empty;
             }
         }
@@ -79,10 +87,12 @@
                 // user.
                 using (RegistryKey readKey = Registry.LocalMachine.OpenSubKey(IcaClientInstallRegistryPath))
                 {
-                    object value = readKey?.GetValue(InstallFolderKey);
-                    if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+                    // As with the last used directory, only string data counts as a folder;
+                    // values of any other registry type are treated as unset.
+                    var value = readKey?.GetValue(InstallFolderKey) as string;
+                    if (!string.IsNullOrWhiteSpace(value))
                     {
-                        str = value.ToString();
+                        str = value;
                     }
 
                     readKey?.Close();
@@ -90,10 +100,27 @@
 
                 return str;
             }
-            catch (Exception)
+            catch (Exception ex) when (IsExpectedRegistryFailure(ex))
             {
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Decide whether an exception raised while reading the registry is an expected
+        /// access failure that should be reported the same way as an unset value
+        /// </summary>
+        /// <param name="ex">the exception raised while opening the key or reading the value</param>
+        /// <returns>
+        /// true for denied access, a key marked for deletion or a platform without a registry;
+        /// false for anything else, which callers let propagate
+        /// </returns>
+        private static bool IsExpectedRegistryFailure(Exception ex)
+        {
+            return ex is SecurityException
+                || ex is UnauthorizedAccessException
+                || ex is IOException
+                || ex is PlatformNotSupportedException;
+        }
     }
 }
